A subscribed client cannot say which kinds of message it wants. Every login that is named in a push or has an open channel during a broadcast gets every message type, so a screen that needs one type must receive and discard the rest.

Let a subscribed login send MASTERFILTER|login|TYPE1,TYPE2 to limit pushes and broadcasts to those types, ignoring case, and get a confirmation back. An empty or missing list restores everything. Messages without a type still arrive. The choice ends when the login unsubscribes, subscribes again or is found closed during a push. Logins that never send it see no difference.

The header comment sums up the present behaviour: InvokeWSCallback pushes to named logins and ResponseAfterPlacingRFQ broadcasts to every open channel. Nothing between the server and the client looks at what kind of message is going out. The broadcast loop takes a key, looks up its channel and goes on, and the only early exits there are a failed lookup and a channel that is not Opened.

The message already carries what is needed to choose, because WSResponseDTO has a MesssageType. What is missing is somewhere to record what a login wants, a way for the client to state it, and a check at the two points where server code sends. I want all three, with silence from the client still meaning that it receives everything.

For the client side I add a command of its own, MASTERFILTER, next to MASTERUNSUBSCRIBE. The alternative the protocol suggests is an optional third field on MASTERSUBSCRIBE. I avoid that because a client that already sends something extra after its login, probably ignored today, would suddenly find itself filtered. A separate command also lets a client change its mind on a live connection without subscribing again.

The lists live in a new static dictionary from login ID to an array of type names, beside the other shared state. Keying by login matches how the send paths find their channel. I create it with the field instead of on first use, because both send paths and UnSubscribe touch it and none of them should have to wonder whether a command has arrived yet. The header comment speaks of both maps being created lazily, so it has to say that the third one exists from the start.

Parsing is deliberately forgiving. ParseMessageTypes splits on commas, trims each piece, drops blanks and removes repeats without regard to case. If nothing is left, the command clears the filter rather than storing an empty list. An empty list that meant "send nothing" would be an easy way to go silent by accident, and a client that wants nothing can unsubscribe.

Take the body "MASTERFILTER|u1|RFQ, quote" from a subscribed u1. The third field becomes the two entries "RFQ" and "quote", and the reply text reads "Message filter set for LoginID : u1, message types : RFQ,quote". A broadcast whose MesssageType is "Quote" then reaches u1, because the comparison ignores case. A broadcast of type "TRADE" is skipped for u1 and still goes to every other open login without a filter. Under the present lines the broadcast loop has no reason to treat the two messages differently, so u1 is offered both.

Take "MASTERFILTER|u1" next. There is no third field, so the length check supplies an empty string, the parsed array has length zero, and the stored list goes away. The same "TRADE" broadcast now finds no entry for u1 in the filter map, IsMessageTypeWanted returns true, and the login is back to receiving everything.

A message with a null or blank type needs a decision. It cannot match any list, so a strict check would hide it from every filtering client with nothing to explain why. I let it through: the client asked to narrow by type, and an untyped message says nothing about its type. The command replies are a separate matter. They go straight out through the channel in ExchangeWSMessage and never pass the filter check, so a list that omits NOTIFICATION does not swallow the confirmation.

In InvokeWSCallback the check becomes a further branch after the one that handles a closed connection. The order matters. If the filter came first, a dead channel would keep its entries for as long as only unwanted types were pushed at it. Coming after, the closed case still removes the channel, and it now drops the list as well. The filtered case leaves all entries alone and writes a line to the log, so a missing message can be explained from there.

The broadcast loop needs slightly more care. It reads Keys afresh each time it wants the name at index i, and a login arriving or leaving between two reads could shift that position. If I asked the filter about one read and looked up the channel with another, u1's list could decide what u2 receives. I therefore take the login into a local once, and use it for both the filter check and TryGetValue. Since this loop does not remove closed channels, checking the type before the lookup loses nothing.

A list should not outlive the subscription it was given for. MASTERUNSUBSCRIBE and the public UnSubscribe both clear it. MASTERSUBSCRIBE clears it first, before deciding whether the login is new or known, so each fresh subscription starts with every type. That also covers a small race: a filter command can pass its ContainsKey test just as another thread drops the login, leaving a stray list behind, and the next subscribe wipes it.

MASTERFILTER from a login with no stored channel does nothing and sends no reply, which is how MASTERUNSUBSCRIBE treats a login it does not know. This also keeps the map from collecting lists for logins that never subscribed. The confirmation goes to the calling channel with the default NOTIFICATION type, so clients have no new reply type to learn.

I considered filtering inside CreateMessage, the common point for outgoing frames, but it does not know the recipient, and it also builds the command replies that must always go out. A check in each of the two send paths is more honest, with the actual rule held in IsMessageTypeWanted so the two cannot drift apart.

Tests should pin the rule down directly, since both helpers are internal statics with no channel involved: no entry lets any type through, a list matches regardless of case and surrounding spaces, an unlisted type is refused, and a null type is accepted. With a fake channel, I would also check that a filtered broadcast reaches one login and not another, that a blank list restores delivery, and that subscribing again or calling UnSubscribe forgets the earlier list.

@@ -3,9 +3,11 @@
  * and a second map from login ID to a saved request/response string pair, and pushes JSON text
  * frames over those channels. Clients register or drop themselves by sending pipe-delimited text
  * commands that arrive in ExchangeWSMessage. Server code then calls InvokeWSCallback to push to
- * named logins, or ResponseAfterPlacingRFQ to broadcast to every open channel. Both maps are
- * static, so every instance shares them, and they are created lazily when the first non-empty
- * command arrives; Subscribe creates only the channel map. Every outgoing message goes through
+ * named logins, or ResponseAfterPlacingRFQ to broadcast to every open channel. A MASTERFILTER
+ * command narrows both kinds of push for one login to the message types it lists; a third map
+ * holds those lists and exists from the start. The first two maps are static as well, so every
+ * instance shares them, and they are created lazily when the first non-empty command arrives;
+ * Subscribe creates only the channel map. Every outgoing message goes through
  * CreateMessage, which wraps ParseToJSONMessage output as a WebSocket text frame.
  */
 using PelroRio.DataContracts.WSCallback.SpreadEngine;
@@ -41,6 +43,12 @@
         /// closed during InvokeWSCallback.
         /// </summary>
         internal static ConcurrentDictionary<string, Tuple<string, string>> oSubscriptionRequestDictionarySR;
+        /// <summary>
+        /// Login ID to the message types the login asked for with MASTERFILTER. A login without an
+        /// entry receives every type. The entry is dropped when the login unsubscribes,
+        /// re-subscribes, or is found closed during InvokeWSCallback; MASTERUNSUBSCRIBEM keeps it.
+        /// </summary>
+        internal static readonly ConcurrentDictionary<string, string[]> oMessageTypeFilterDictionarySR = new ConcurrentDictionary<string, string[]>();
         internal WSResponseDTO[] oServiceResponse;
         internal Logger oLoggerSR;
         /// <summary>
@@ -101,6 +109,9 @@
                         case "MASTERSUBSCRIBE":
                             {
                                 oLoggerSR.LogInformationMessage("User added for master....." + MessageData[1]);
+                                // Every new subscription starts with all message types; the client
+                                // sends MASTERFILTER again if it wants fewer.
+                                ClearMessageTypeFilter(MessageData[1]);
                                 // New login: the caller's channel is stored and a SUBSCRIBE reply
                                 // is sent whether or not TryAdd succeeded.
                                 if (!oSubscriptionDictionarySR.ContainsKey(MessageData[1]))
@@ -155,10 +166,38 @@
                                         await callbackMaster.ExchangeWSMessage(CreateMessage("Error while unsubscribing call back for LoginID " + MessageData[1] + ".", "NOTIFICATION"));
                                     }
                                     oSubscriptionRequestDictionarySR.TryRemove(MessageData[1], out value);
+                                    ClearMessageTypeFilter(MessageData[1]);
                                     oLoggerSR.LogDebugMessage("User Unsubscribed for Closed connenction in Order Response....." + MessageData[1]);
                                     // The reply goes to the channel that was stored for the login,
                                     // which may differ from the caller's.
                                     await callbackMaster.ExchangeWSMessage(CreateMessage("Unsubscribed for LoginID : " + MessageData[1], "UNSUBSCRIBE"));
+                                }
+                            }
+                            break;
+
+                        case "MASTERFILTER"://Limit pushes for the login to a comma-delimited list of message types.
+                            {
+                                oLoggerSR.LogInformationMessage("Master MASTERFILTER for LoginID : " + MessageData[1]);
+                                // An unknown login is ignored with no reply. The reply goes to the
+                                // calling channel with the default NOTIFICATION type and is not
+                                // itself subject to the filter.
+                                if (oSubscriptionDictionarySR.ContainsKey(MessageData[1]))
+                                {
+                                    string filterReply;
+                                    string[] wantedTypes = ParseMessageTypes(MessageData.Length > 2 ? MessageData[2] : string.Empty);
+                                    if (wantedTypes.Length == 0)
+                                    {
+                                        // A missing or blank list means every type again.
+                                        ClearMessageTypeFilter(MessageData[1]);
+                                        filterReply = "Message filter cleared for LoginID : " + MessageData[1] + ", every message type is sent.";
+                                    }
+                                    else
+                                    {
+                                        oMessageTypeFilterDictionarySR[MessageData[1]] = wantedTypes;
+                                        filterReply = "Message filter set for LoginID : " + MessageData[1] + ", message types : " + string.Join(",", wantedTypes);
+                                    }
+                                    oLoggerSR.LogDebugMessage(filterReply);
+                                    await callbackMaster.ExchangeWSMessage(CreateMessage(filterReply));
                                 }
                             }
                             break;
@@ -240,6 +279,13 @@
                         oLoggerSR.LogInformationMessage(" User [ " + inputLoginID + " ] is subscribed, but connection closed, removed from request oSubscriptionRequestDictionary");
                         oSubscriptionDictionarySR.TryRemove(inputLoginID, out callback);
                         oLoggerSR.LogInformationMessage(" User [ " + inputLoginID + " ] is subscribed, but connection closed, removed from request oSubscriptionDictionary");
+                        ClearMessageTypeFilter(inputLoginID);
+                    }
+                    else if (!IsMessageTypeWanted(inputLoginID, oCallbackData.MesssageType))
+                    {
+                        // Checked after the closed case, so a dead channel is still cleaned up by
+                        // a push of a type the login does not want.
+                        oLoggerSR.LogInformationMessage(" User [ " + inputLoginID + " ] is subscribed, but message type [ " + oCallbackData.MesssageType + " ] is not in its filter");
                     }
                     else
                     {
@@ -272,7 +318,8 @@
         }
 
         /// <summary>
-        /// Broadcasts one message to every login whose channel is Opened. Closed channels are
+        /// Broadcasts one message to every login whose channel is Opened, except those whose
+        /// MASTERFILTER list leaves out the type of the message. Closed channels are
         /// skipped but, unlike in InvokeWSCallback, not removed, and the shared semaphore is not
         /// used. Returns at once if no subscription has ever been made.
         /// </summary>
@@ -296,8 +343,16 @@
                        for (int i = 0; i < oSubscriptionDictionarySR.Keys.Count; i++)
                        {
                         oLoggerSR.LogInformationMessage("Start of InvokeWSCallback method : " + (oSubscriptionDictionarySR.Keys).ElementAt<string>(i));
+                        // Read once, so the filter and the channel belong to the same login even if
+                        // the map changes in between.
+                        string login = (oSubscriptionDictionarySR.Keys).ElementAt<string>(i);
+                        if (!IsMessageTypeWanted(login, oCallbackData.MesssageType))
+                        {
+                            oLoggerSR.LogInformationMessage(" User [ " + login + " ] skipped, message type [ " + oCallbackData.MesssageType + " ] is not in its filter");
+                            continue;
+                        }
                             // The lookup can fail if the key was removed after Keys was read.
-                            if (!oSubscriptionDictionarySR.TryGetValue((oSubscriptionDictionarySR.Keys).ElementAt<string>(i), out callback))
+                            if (!oSubscriptionDictionarySR.TryGetValue(login, out callback))
                         {
                             oLoggerSR.LogInformationMessage("Checking index value for exception INSIDE IF :-> " + i.ToString());
                             oLoggerSR.LogInformationMessage(" User [ " + (oSubscriptionDictionarySR.Keys).ElementAt<string>(i) + " ] is not subscribed");
@@ -396,6 +451,52 @@
         }
         #endregion
 
+        #region Message type filter
+        /// <summary>
+        /// ParseMessageTypes - Split the comma-delimited list of a MASTERFILTER command
+        /// </summary>
+        /// <param name="typeList"></param>
+        /// <returns></returns>
+        internal static string[] ParseMessageTypes(string typeList)
+        {
+            // Blank entries and repeats are dropped, so "RFQ, ,rfq" gives just "RFQ" and " , "
+            // gives an empty array.
+            return (typeList ?? string.Empty).Split(',')
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// IsMessageTypeWanted - Tell whether a message of the given type should be pushed to the login
+        /// </summary>
+        /// <param name="login"></param>
+        /// <param name="messageType"></param>
+        /// <returns></returns>
+        internal static bool IsMessageTypeWanted(string login, string messageType)
+        {
+            // A message without a type cannot be matched against a list, so it is always sent, as
+            // is everything for a login that has set no filter.
+            string[] wantedTypes;
+            if (string.IsNullOrWhiteSpace(messageType) || !oMessageTypeFilterDictionarySR.TryGetValue(login, out wantedTypes))
+            {
+                return true;
+            }
+            return wantedTypes.Contains(messageType.Trim(), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// ClearMessageTypeFilter - Forget the filter of the login, if it has one
+        /// </summary>
+        /// <param name="login"></param>
+        internal static void ClearMessageTypeFilter(string login)
+        {
+            string[] removedTypes;
+            oMessageTypeFilterDictionarySR.TryRemove(login, out removedTypes);
+        }
+        #endregion
+
         #region Subscribe
         /// <summary>
         /// Subscribe - Add user to the Subscription list if not existed
@@ -449,6 +550,8 @@
                         oLoggerSR.LogInformationMessage("Error while Unsubscribing call back for Login Id " + LoginID + ".");
                     }
                 }
+                // The message type filter belongs to the subscription and goes with it.
+                ClearMessageTypeFilter(LoginID);
                 oLoggerSR.LogInformationMessage("End of UnSubscribe method");
             }
             catch (Exception ex)
